The capture window only shows the volume as one line of text, but the program also keeps a per-channel list of levels in `MainForm.Volumes`. Nothing on screen ever uses that list. On a multi-channel recording an operator cannot tell which channel is silent, clipping or missing.

The window should show one level bar per channel, with the channel number and its current value, beneath the existing lines. The bars should follow the number of channels as it changes, and the window should grow to fit them.

Today the form builds three labels, for mic ids, volume and time. It sizes itself to a fixed 360 by 140. Every 200 ms `uiTimer_Tick` copies the static strings `mTime`, `mVolume` and `nMicid` into those labels. The program also publishes `MainForm.Volumes`, an `int[]` that the UI helper replaces with a fresh array of values. `MainForm.Micids` sits next to it and is already consumed by the tick to report mic id changes. `Volumes` is read nowhere in this class. The per-channel data reaches the process and then goes nowhere. The only volume an operator sees is the single `mVolume` string.

The gap is a missing display, not a wrong one. I want one row per entry of `Volumes`. Each row has a channel number on the left, a bar in the middle and the numeric value on the right. The rows sit under the mic id line, and the form's height follows the row count. The existing labels, their texts and the status reporting in the tick stay as they are. The meters are a pure addition driven from the same timer.

I want them driven from the existing timer rather than from a setter or event on `Volumes`. The field is public and static, and it is assigned directly from elsewhere. Turning it into a property with a change event would change its shape for callers. The writes also probably come from outside the UI thread, so any event would have to marshal back anyway. The tick already runs on the UI thread at 200 ms, which is frequent enough for a level meter. It also follows the same pull model the labels use, so the form stays consistent.

The array reference is replaced whole rather than resized. So I read `Volumes` once per tick into a local and work only on that snapshot. A null reference is treated as an empty array, so a reset that clears the field cannot throw inside the tick. The length of the snapshot decides the number of rows. When it differs from the number of bars currently built, the rows are rebuilt from scratch. When it is the same, only values are written, so a steady recording creates no controls after the first tick.

Rebuilding means clearing the panel's children. Disposing a child control removes it from its parent's collection, so disposing while enumerating that collection would modify it underneath the loop. I copy the children into an array, clear the collection and then dispose each copied control. That keeps window handles from piling up if the channel count flips back and forth. The rebuild runs inside `SuspendLayout`/`ResumeLayout` on the panel, so many rows do not trigger many layout passes.

For placement I put the rows in a `Panel` docked to the top and added to the form before the labels. Docking is processed in reverse z-order, so controls added later take the top edge first. That is why the existing array is written as micid, volume, time. Adding the panel ahead of them puts it below the mic id line without touching the label order. Inside the panel the rows are placed by hand with fixed offsets, which is simpler than a table layout for three columns. The bar is anchored left and right, and the value label top and right, so a user widening the window widens the bars. The bar width is worked out from the panel's client width at rebuild time. I clamp it at zero so a very narrow window cannot produce a negative width.

The form height currently comes from the literal 140. I name that value as the base height and set the form to base plus one row height per channel whenever the rows are rebuilt. With no channels the panel has height 0 and the form keeps exactly its current size. A side effect is that a rebuild resets any height the user chose by dragging. That only happens when the channel count changes, which I consider acceptable.

Scaling is the part I can least pin down from this class. Nothing here says what range the values in `Volumes` use. They are probably percentages, but they might be raw sample magnitudes. I start the common maximum at 100. Whenever a value in the snapshot exceeds it, I raise the maximum to that value and apply it to every bar. The maximum only ever grows, so bars do not jump in scale from one tick to the next, and all channels share one scale so they can be compared. Negative values are shown as an empty bar.

A `ProgressBar` throws if its `Value` falls outside `Minimum`..`Maximum`. The snapshot array could in principle be written in place between the peak scan and the assignment. So each value is clamped to zero and to the current maximum at the moment it is set, not only checked during the scan. The numeric label shows the raw value unclamped, so an operator can still see a negative or unusual number.

Take two channels as an example, with `Volumes` of 35 and 80. Today the window shows only the three text lines, and those numbers never appear. With the change, the first tick sees zero bars against a length of 2 and builds two rows. The panel becomes 40 pixels high and the form 180. The bars read 35 of 100 and 80 of 100, labelled 1 and 2, with "35" and "80" on the right.

Now a later tick with 1200 and 300. The scan finds 1200, which exceeds 100, so every bar's maximum becomes 1200. The first bar is full, the second shows 300 of 1200, and the labels read "1200" and "300". If the next array has three entries, the rows are rebuilt to three and the form grows to 200. The new bars are built with the already raised maximum of 1200.

Beyond the new methods and fields, the other places that change are small. The header comment and the class summary need to say the timer also draws per-channel level bars. The `Volumes` field gets a summary saying the form reads it and rebuilds the bars when its length changes. The constructor uses the named base height and adds the panel. The tick calls the update right after setting the three labels. `System.Drawing` is imported for the value labels' right alignment. The static fields keep their names and types, so the UI helper's assignments to `Volumes`, `mVolume`, `nMicid`, `Micids` and `mTime` compile and behave as before.

A test should pin down several things. It should check the row count after the array length changes up and down, and that the old controls are disposed. It should check that a value above 100 raises every bar's maximum and that the maximum never falls back when levels drop. It should check that negative values give an empty bar while the label shows the raw number. It should check that a null or empty `Volumes` leaves the form at its base height. Finally, a tick must never throw an out-of-range exception from a bar, whatever values the array holds.

@@ -1,23 +1,29 @@
 /*
  * Shows the capture window and runs one recording session. On load it builds the data sender, the
  * record control and the status reporter, then starts capture and reports the result. A 200 ms
- * timer refreshes the labels from the static fields, reports a data timeout once per stall and
- * reports changes of mic ids. exit runs its shutdown only once, whether it is called from the form
+ * timer refreshes the labels and one level bar per channel from the static fields, reports a data
+ * timeout once per stall and reports changes of mic ids. exit runs its shutdown only once, whether
+ * it is called from the form
  * closing or from thread-pool callbacks, and then closes the form or ends the process.
  */
 using com.milefen.dorvatro.util;
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace com.milefen.dorvatro.record
 {
     /// <summary>
-    /// 录音进程主窗口：启动采集，显示时长、音量和麦克风编号，并向录音服务报告状态
+    /// 录音进程主窗口：启动采集，显示时长、音量（含各声道音量条）和麦克风编号，并向录音服务报告状态
     /// </summary>
     public class MainForm : Form
     {
         public static string mVolume = "-";
+        /// <summary>
+        /// Per-channel volume levels. The UI timer draws one level bar per entry and rebuilds the
+        /// bars whenever the number of entries changes.
+        /// </summary>
         public static int[] Volumes = new int[0];
         public static string nMicid = "";
         public static int[] Micids = new int[0];
@@ -30,6 +36,22 @@
         private Label lblTime = new Label();
         private Label lblVolume = new Label();
         private Label lblMicid = new Label();
+        /// <summary>
+        /// Height of the form when no level bars are shown; each channel adds one row to it.
+        /// </summary>
+        private const int BaseFormHeight = 140;
+        private const int MeterRowHeight = 20;
+        private const int MeterLabelWidth = 30;
+        private const int MeterValueWidth = 40;
+        private const int DefaultMeterMaximum = 100;
+        private Panel meterPanel = new Panel();
+        private ProgressBar[] meters = new ProgressBar[0];
+        private Label[] meterValues = new Label[0];
+        /// <summary>
+        /// Shared scale of all level bars. It only grows, so the bars keep a stable scale and the
+        /// channels stay comparable.
+        /// </summary>
+        private int meterMaximum = DefaultMeterMaximum;
         private System.Windows.Forms.Timer uiTimer = new System.Windows.Forms.Timer();
         private bool isTimeoutReported = false;
         private string mLastMicids = "";
@@ -44,7 +66,12 @@
             mSettings = settings;
             Text = "dorvatro_audio_record " + settings.mDeviceId;
             Width = 360;
-            Height = 140;
+            Height = BaseFormHeight;
+            // The labels are added after the panel, so docking puts them above it and the level
+            // bars sit under the mic id line.
+            meterPanel.Dock = DockStyle.Top;
+            meterPanel.Height = 0;
+            Controls.Add(meterPanel);
             foreach (Label label in new Label[] { lblMicid, lblVolume, lblTime })
             {
                 label.Dock = DockStyle.Top;
@@ -90,6 +117,7 @@
             lblTime.Text = "时长: " + mTime;
             lblVolume.Text = "音量: " + mVolume;
             lblMicid.Text = "麦克风: " + nMicid;
+            updateMeters();
             if (!rc.onCheckData())
             {
                 // The flag clears only when data flows again, so a 5 s stall gives one report
@@ -115,6 +143,78 @@
         }
 
         /// <summary>
+        /// Draws the current Volumes into the level bars, rebuilding them when the channel count
+        /// changes and widening the shared scale when a level exceeds it.
+        /// </summary>
+        private void updateMeters()
+        {
+            // Volumes is replaced as a whole, so reading it once gives one consistent array for
+            // this tick.
+            int[] values = Volumes ?? new int[0];
+            if (values.Length != meters.Length)
+            {
+                rebuildMeters(values.Length);
+            }
+            int peak = meterMaximum;
+            foreach (int value in values)
+            {
+                if (value > peak)
+                {
+                    peak = value;
+                }
+            }
+            if (peak != meterMaximum)
+            {
+                meterMaximum = peak;
+                foreach (ProgressBar meter in meters)
+                {
+                    meter.Maximum = meterMaximum;
+                }
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                int level = values[i];
+                // Clamped again here, since a bar throws when its value leaves its range.
+                meters[i].Value = Math.Min(meterMaximum, Math.Max(0, level));
+                meterValues[i].Text = level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the level bars with one row per channel and resizes the form to fit them.
+        /// </summary>
+        private void rebuildMeters(int count)
+        {
+            meterPanel.SuspendLayout();
+            // Disposing a child removes it from the collection, so the children are copied first.
+            Control[] oldControls = new Control[meterPanel.Controls.Count];
+            meterPanel.Controls.CopyTo(oldControls, 0);
+            meterPanel.Controls.Clear();
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
+            meters = new ProgressBar[count];
+            meterValues = new Label[count];
+            int barWidth = Math.Max(0, meterPanel.ClientSize.Width - MeterLabelWidth - MeterValueWidth);
+            for (int i = 0; i < count; i++)
+            {
+                int top = i * MeterRowHeight;
+                Label channel = new Label { Text = (i + 1).ToString(), Left = 0, Top = top, Width = MeterLabelWidth, Height = MeterRowHeight };
+                ProgressBar meter = new ProgressBar { Minimum = 0, Maximum = meterMaximum, Left = MeterLabelWidth, Top = top + 2, Width = barWidth, Height = MeterRowHeight - 4, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+                Label value = new Label { Text = "-", Left = MeterLabelWidth + barWidth, Top = top, Width = MeterValueWidth, Height = MeterRowHeight, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                meterPanel.Controls.Add(channel);
+                meterPanel.Controls.Add(meter);
+                meterPanel.Controls.Add(value);
+                meters[i] = meter;
+                meterValues[i] = value;
+            }
+            meterPanel.Height = count * MeterRowHeight;
+            meterPanel.ResumeLayout();
+            Height = BaseFormHeight + count * MeterRowHeight;
+        }
+
+        /// <summary>
         /// 与业务端断开连接（线程池调用）
         /// </summary>
         public void onDisconnected()
